Rows that name a cell missing from lib.dgnlib are checked only by the text of the report. The tests never confirm that such rows place nothing, or that the report names the missing cell and leaves out the rows that were fine. Both commands that report missing cells should be checked for this.

Two jobs write a missing-cell report: PlaceSeModel for section equipment and ImportIndoorEMs for indoor cabinets. In the PlaceSeModel test, row S2 names an equipment cell and a box cell that lib.dgnlib lacks. The test checks that the report contains "S2号区间设备在族库", "无此设备" and "无此箱盒", and nothing more. In the indoor test, G02 names "无此柜", and the only check is that the report contains "G02号机柜在族库". If a regression placed a fallback cell carrying the S2, B2 or G02 code, these tests would still pass. They would also pass if the report listed every row and not just the failing ones.

I want to keep the tests' style and not add a new test. The natural way is to assert against Host.Elements through Host.Tag(e, "Code"), as the pad check in the station test already does. Host.Tag returns null for an untagged element, so an Assert.DoesNotContain over all elements is safe. I leave J2 alone. Its base cell "lib.dgnlib\基础" exists, and the test does not define whether a half-valid row still places its base. That would be asserting more than the design says.

For the report I add a negative check on the row that succeeded. S1 uses only existing cells, so "S1号区间设备在族库" must not appear. G01 is handled the same way with "G01号机柜在族库". In the indoor test I also require "无此柜" in the report, in line with the section test, which names the missing cells. I store the report in a local because it is now read three times.

Take the indoor case as an example. Today a cabinet tagged G02 could be placed next to G01 and the test would still pass. With the new checks, the test requires that no element carries Code G02 and that exactly one "柜" cell exists: G01, at (101.5, −18.75, 12). The section case works the same way. Today an element tagged S2 or B2 would go unnoticed. With the new checks, both codes must be absent, while S1, J1 and B1 keep their existing position checks.

@@ -143,6 +143,12 @@
         Assert.Contains("S2号区间设备在族库", report);
         Assert.Contains("无此设备", report);
         Assert.Contains("无此箱盒", report);
+        // Row S1 names only cells that exist, so the report leaves it out.
+        Assert.DoesNotContain("S1号区间设备在族库", report);
+        // The missing cells leave nothing behind for S2's equipment or its box B2. The base J2
+        // names a cell that exists, so nothing is claimed about it here.
+        Assert.DoesNotContain(Host.Elements, e => Host.Tag(e, "Code") == "S2");
+        Assert.DoesNotContain(Host.Elements, e => Host.Tag(e, "Code") == "B2");
     }
 
     [Fact]
@@ -223,7 +229,13 @@
         // The cabinet takes its angle from the building's Angle tag.
         Assert.Equal(90, Host.AngleDegrees(cabinet));
         Assert.Equal("柜", Host.Tag(cabinet, "Name"));
-        Assert.Contains("G02号机柜在族库", Host.Report());
+        var report = Host.Report();
+        Assert.Contains("G02号机柜在族库", report);
+        Assert.Contains("无此柜", report);
+        Assert.DoesNotContain("G01号机柜在族库", report);
+        // G02 is only reported: no element carries its code, and G01 is the only cabinet placed.
+        Assert.DoesNotContain(Host.Elements, e => Host.Tag(e, "Code") == "G02");
+        Assert.Single(Host.Elements, e => e.Name == "柜");
     }
 
     /// <summary>
